The till can only learn a role's percentage ceiling by trying a discount and having it refused. Make it possible to ask beforehand for the highest percentage allowed for a discount kind and category, so staff see the limit first. Existing checks must answer exactly as before.

The limits answer one question today: may this particular discount be applied? Check returns null for yes and a text for staff otherwise, so a screen that wants to say how far a role can go has only a sentence to show, and only after a refused attempt. It could read the ceilings itself, but for fixed discounts it would then have to repeat the rule that an unrecognised or missing category counts as "rabat". That rule sits inline in the preset branch, and a second copy of it could drift.

I add MaxPercentFor, which takes the kind and an optional category and returns a decimal or null. Manual and sale map straight to their own percentages. Preset looks the category up, and every other kind gives null, in line with the comment on Check that customer, campaign and the rest are not limited here. The "rabat" fallback moves into a small private CategoryKey that both methods use, so they always resolve to the same category. Parsing numbers out of the refusal text would be fragile, and adding a number to Check's return value would disturb its callers.

With FromLegacy(20m), asking for "preset" with no category resolves to "rabat" and gives 20, where today the only replies are null or a sentence. If "rabat" has Allowed = false, the answer is 0 even when a percentage is stored beside it. On an empty DiscountLimits the lookup finds nothing and the answer is null, which fits the fact that such limits accept a 100 % preset in "rabat".

Null and 0 must therefore stay distinct: no ceiling versus nothing permitted. The answer covers percentages only, so the manual amount ceiling and the list of permitted presets still need Check, and the doc comment says so. Tests should pin the three preset cases above, an unknown category matching "rabat", and null for a kind such as "loyalty".

@@ -134,6 +134,24 @@
         AllowedPresetIds = AllowedPresetIds?.Distinct().ToList(),
     };
 
+    /// <summary>Den højeste procent rollen må give for en rabattype: null = ingen grænse,
+    /// 0 = kategorien er ikke tilladt. Beløbsgrænsen og listen over faste rabatter indgår ikke;
+    /// dem afgør <see cref="Check"/>.</summary>
+    public decimal? MaxPercentFor(string kind, string? category = null) => kind switch
+    {
+        "manual" => ManualPercent,
+        "sale" => SalePercent,
+        // A category with no entry has no ceiling, just as in Check.
+        "preset" => Categories.TryGetValue(CategoryKey(category), out var lim)
+            ? (lim.Allowed ? lim.MaxPercent : 0m)
+            : null,
+        _ => null,
+    };
+
+    /// <summary>The key a preset's category is limited under; "rabat" when it is not known.</summary>
+    private static string CategoryKey(string? category) =>
+        DiscountCategories.IsKnown(category) ? category! : "rabat";
+
     /// <summary>En anvendelse mod grænserne: null = ok, ellers tekst til personalet.
     /// «customer», «campaign», «loyalty», «clipcard» og «claim» begrænses ikke her.</summary>
     public string? Check(string kind, string? category, Guid? presetId, decimal percent, long amountOre)
@@ -161,7 +179,7 @@
                 if (presetId is { } id && AllowedPresetIds is { } list && !list.Contains(id))
                     return "Den faste rabat er ikke tilladt for rollen";
                 // An unrecognised or missing category is checked under the "rabat" key instead.
-                var cat = DiscountCategories.IsKnown(category) ? category! : "rabat";
+                var cat = CategoryKey(category);
                 // A category with no entry in the dictionary has no ceiling.
                 if (Categories.TryGetValue(cat, out var lim))
                 {
